A network information snapshot cannot say which settings the node has actually supplied. A property whose attribute was never read holds the same 0, false or null as one the node really reported that way, so a printed transmit power of 0dBm may be a reading or just a gap. Callers should be able to ask the snapshot, for any attribute id, whether it has been received, with the pairing table included even when it holds no pairs. The printed text should also name the properties still missing, and a completely read snapshot should print exactly as it does today.

NetworkInformationBase is filled one attribute at a time, and its own summary admits the weakness: properties keep 0, false or null until the matching attribute is passed to AddData, and nothing records which attributes have arrived. The default of every property is also a legal reading, or at least looks like one. Whoever holds the object has no way to separate a value from the node from a value nobody asked for.

Transmit power shows it well. AddData computes -1 * nibProp.Value[0], so a confirm carrying 0x05 gives -5 and one carrying 0x00 gives 0. A snapshot that never sees RCN_NIB_TRANSMIT_POWER also holds 0. ToString prints "Transmit power: 0dBm" in both of the last two cases. Callers build a fresh NetworkInformationBase and issue a separate get request per attribute, so forgetting one is easy, and today the omission looks like an ordinary setting.

The most direct alternative is to make the properties nullable, but that changes the type of nearly every public property and can break code that reads them as int or bool. Comparing against defaults is no use either, since that is exactly the ambiguity I want to remove. Recording receipt separately leaves the properties alone: a private set of attribute ids, added to when a confirm is decoded, and a small public query, IsReceived, that takes the same ids callers already pass to the get request.

Where the id is recorded matters. I put it after the switch in AddData, not before it, so a decode that throws because the value is too short never marks its attribute as received. The switch currently has no default, which means an unknown id falls out of the bottom silently. With recording placed there, such an id would be counted as received although no property changed. A default case that returns closes that hole and keeps the present behaviour of ignoring the id without an error.

The pairing table needs its own handling because it comes in through AddPairTableEntry. An entry whose PairingRef is 255 is not added and the method returns false, but the node has still answered. I therefore mark the table as received as soon as FromData has produced an entry, ahead of the 255 check. A table with no pairs then reports as received, while one that was never requested does not. Short data throws before that point and leaves the mark unset. One parsed entry is enough for the mark, so it does not promise that every slot was read, and the comment on the query says so.

For the printout I want property names, not attribute ids. Some ids read poorly on their own: RCN_NIB_NWK_START is the one behind ActivePeriod, and RCN_NIB_CUSTOM_START the one behind NodeCapabilities. A static dictionary from id to property name, written with nameof, gives readable output and follows any rename. Its cost is a second list that has to be kept in step with the switch, which I note in a comment beside it. Walking all members of RcnNetworkInformationBase instead would probably bring in ids that AddData does not handle, and those would then be reported as missing forever.

The text itself is one extra line, "Not received: " followed by the names, placed right after the transmit power line and ahead of the pair table section. It appears only when something is missing, so a snapshot with every listed attribute read gets no additional output. I prefer this to marking each property line separately, which would alter the whole block and make the existing value lines harder to recognise.

Take a snapshot fed only a transmit power confirm of 0x05. Now it prints -5dBm and gives no hint that the rest is unset. Afterwards it prints the same -5dBm, and the new line lists the other 24 names, PairTable among them. IsReceived gives true for RCN_NIB_TRANSMIT_POWER and false for RCN_NIB_NWK_BASE_CHANNEL. Feeding 0x00 instead gives 0dBm with TransmitPower absent from the line, which is the distinction missing today.

Two limits are worth stating. Assigning a property directly through its setter does not count as receiving it, which fits the wording, because the record is about confirms. Also, a confirm for a failed request may still carry bytes, and AddData decodes whatever it is given; whether the get request can return such a confirm still has to be checked, and I leave that behaviour as it is.

Tests should pin down the zero-versus-unread case, a too-short value that throws and leaves its attribute unreceived, an unknown id that stays unreceived, and a 255 entry that returns false yet marks the pairing table. One more should feed every mapped attribute and assert that no "Not received" line is printed, since that catches the dictionary drifting ahead of the switch.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Properties keep their default values (0, false, null) until the matching attribute is passed
-    /// to AddData; nothing here records which attributes have actually been received.
+    /// to AddData; IsReceived tells a value reported by the node from such a default.
     /// </summary>
     public class NetworkInformationBase
     {
@@ -60,6 +60,40 @@
         /// </summary>
         public int TransmitPower { get; set; }
 
+        // Maps each attribute that can be received to the property it fills. Keep in step with the
+        // cases in AddData; an attribute missing here is never reported as not received.
+        private static readonly Dictionary<RcnNetworkInformationBase, string> attributeProperties =
+            new Dictionary<RcnNetworkInformationBase, string>
+            {
+                { RcnNetworkInformationBase.RCN_NIB_NWK_START, nameof(ActivePeriod) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_BASE_CHANNEL, nameof(BaseChannel) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_DISCOVERY_LQI_THRESHOLD, nameof(DiscoveryLQIThreshold) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_DISCOVERY_REPETITION_INTERVAL, nameof(DiscoveryRepetitionInterval) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_DUTY_CYCLE, nameof(DutyCycle) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_FRAME_COUNTER, nameof(FrameCounter) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_INDICATE_DISCOVERY_REQUESTS, nameof(IndicateDiscoveryRequests) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_IN_POWER_SAVE, nameof(InPowerSave) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_PAIRING_TABLE, nameof(PairTable) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_MAX_DISCOVERY_REPETITIONS, nameof(MaxDiscoveryRepititions) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_MAX_FIRST_ATTEMPT_CSMA_BACKOFFS, nameof(MaxFirstAttemptCSMABackoffs) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_MAX_FIRST_ATTEMPT_FRAME_RETRIES, nameof(MaxFirstAttemptFrameRetries) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_MAX_REPORTED_NODE_DESCRIPTORS, nameof(MaxReportedNodeDescriptors) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_RESPONSE_WAIT_TIME, nameof(ResponseWaitTime) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_SCAN_DURATION, nameof(ScanDuration) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_USER_STRING, nameof(UserString) },
+                { RcnNetworkInformationBase.RCN_NIB_CUSTOM_START, nameof(NodeCapabilities) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_VENDOR_IDENTIFIER, nameof(VendorId) },
+                { RcnNetworkInformationBase.RCN_NIB_NWK_VENDOR_STRING, nameof(VendorString) },
+                { RcnNetworkInformationBase.RCN_NIB_STARTED, nameof(NodeStarted) },
+                { RcnNetworkInformationBase.RCN_NIB_IEEE_ADDRESS, nameof(NodeIeeeAddress) },
+                { RcnNetworkInformationBase.RCN_NIB_PAN_ID, nameof(TargetPanId) },
+                { RcnNetworkInformationBase.RCN_NIB_SHORT_ADDRESS, nameof(TargetShortAddress) },
+                { RcnNetworkInformationBase.RCN_NIB_AGILITY_ENABLE, nameof(AgilityEnabled) },
+                { RcnNetworkInformationBase.RCN_NIB_TRANSMIT_POWER, nameof(TransmitPower) }
+            };
+
+        private readonly HashSet<RcnNetworkInformationBase> receivedAttributes = new HashSet<RcnNetworkInformationBase>();
+
         /// <summary>
         /// Decodes one attribute by its id and overwrites the matching property; an id with no case
         /// is ignored without error. Single-byte attributes read Value[0] and multi-byte ones use
@@ -159,7 +193,23 @@
                     // -5dBm; a zero byte gives 0.
                     TransmitPower = -1 * nibProp.Value[0];
                     break;
-            }
+                default:
+                    // No property was filled, so the id must not count as received.
+                    return;
+            }
+
+            // Reached only after a successful decode; a read that throws leaves no mark.
+            receivedAttributes.Add(nibProp.Attribute);
+        }
+
+        /// <summary>
+        /// Tells whether a confirm for the attribute has been decoded into this object. The pairing
+        /// table counts as received once one entry has been parsed, even if that entry was not added.
+        /// Setting a property directly does not count.
+        /// </summary>
+        public bool IsReceived(RcnNetworkInformationBase attribute)
+        {
+            return receivedAttributes.Contains(attribute);
         }
 
         /// <summary>
@@ -183,6 +233,9 @@
             }
 
             var entry = PairTableEntry.FromData(bytes);
+            // Marked before the check below, so a table without pairs still counts as received.
+            receivedAttributes.Add(RcnNetworkInformationBase.RCN_NIB_NWK_PAIRING_TABLE);
+
             // An entry whose PairingRef is 255 is not added; the false result lets the caller tell
             // it apart from an added entry.
             if (entry.PairingRef == 255)
@@ -231,6 +284,13 @@
             sb.Append($"\tAgility enabled: {AgilityEnabled}\n");
             sb.Append($"\tTransmit power: {TransmitPower}dBm\n");
 
+            // Names the properties that still hold defaults; a fully read snapshot gets no such line.
+            var missing = attributeProperties.Where(a => !IsReceived(a.Key)).Select(a => a.Value).ToList();
+            if (missing.Count > 0)
+            {
+                sb.Append("\tNot received: " + string.Join(", ", missing) + "\n");
+            }
+
             // The pair-table section appears only when the list exists and has entries; each entry
             // is appended through its own ToString, with no separator added here.
             if (PairTable != null && PairTable.Count > 0)
